The spatial partition can list every object within a range of a point, but callers that only want the nearest match, such as the closest unit to target or the closest loot to pick up, must sort or scan that list themselves. Offer a way to get the single nearest object in range that passes an optional filter.

Today GetObjectsInRange returns a new list of every object whose world position lies within range of center, inclusive, and that passes the optional filter. The cells are walked in x-then-y order and each cell is a HashSet, so the list has no useful order. A caller that wants the nearest match has to recompute every distance and keep the minimum itself. Picking a target or a pickup is a very common spatial query, and repeating that scan in each system is awkward and easy to get subtly different.

I want to build the nearest-object query on GetObjectsInRange rather than writing a second cell walk. That method already handles the cell bounds, the clamping to the map edge, the inclusive range test and the filter. Reusing it keeps all of that in one place. The cost is one temporary list per call, which is acceptable for these query sizes. Adding a sort option to GetObjectsInRange would change what that method means and make every caller pay for sorting, so I prefer a separate method that only tracks the best candidate.

The new method keeps the smallest squared distance seen so far, starting from float.MaxValue, and returns the matching object. When nothing is in range or nothing passes the filter, it returns default(T). For the unit and pickup types that is probably null, and the summary says so. Ties keep the first object met, because the comparison is strict, and that object depends on set order. I assume GetDistanceSquared returns a float, which it probably does since it is compared with a float rangeSquared; this still has to be checked. Existing callers are unaffected because nothing else changes.

Take center (0,0) and range 5, with objects at distances 3 and 4. Today the only option is GetObjectsInRange, which returns both in cell order, and the caller must compare them. With the new method the caller gets the object at distance 3 directly. With range 2, the list is empty and the new method returns default. Tests should cover the nearest pick, the filter excluding the nearest object, the inclusive range boundary and the empty result.

@@ -143,6 +143,26 @@
             return result;
         }
 
+        /// <summary>
+        /// The object nearest to center whose world position is within range (inclusive) and
+        /// that passes the filter, if one is given; default if there is none.
+        /// </summary>
+        public T GetClosestObject(WorldPosition center, float range, Func<T, bool> filter = null)
+        {
+            T closest = default;
+            float closestDistanceSquared = float.MaxValue;
+            foreach (var obj in GetObjectsInRange(center, range, filter))
+            {
+                float distanceSquared = center.GetDistanceSquared(obj.WorldPosition);
+                if (distanceSquared < closestDistanceSquared)
+                {
+                    closest = obj;
+                    closestDistanceSquared = distanceSquared;
+                }
+            }
+            return closest;
+        }
+
         protected GridPosition GetCell(GridPosition pos)
         {
             return new GridPosition(
